The coordinator client tests reach beyond themselves. The test for a child that exits mid-request kills every `dallaren-deploy` process on the machine, including ones that other tests or the developer have running. The tests also set the scenario and preparation delay in the environment and leave them there for whatever runs next. Make these tests keep to their own effects: end only the deploy process started for the test, fail plainly if there is none to end, hand the environment back as it was, and do not overlap with other tests in the run while doing so.

The disconnect test asks `Process.GetProcessesByName("dallaren-deploy")` for its victims and kills everything that comes back. The name is the only criterion, so the list covers the whole machine: the child of this test's client, but also a child belonging to another test class, or a deploy tool a developer has open. `MaintenanceControllerTests` builds its own `CoordinatorClient` on `CoordinatorClientTests.Deploy`, so it runs an executable with exactly this name. If the two classes run side by side, which is xunit's default for separate classes, this test can break the other one in a way that looks like a random disconnect there.

The second leak is in `Client`. It writes `DALLAREN_DEPLOY_SCENARIO` and `DALLAREN_DEPLOY_PREPARATION_DELAY_MS` into the test process's own environment, because a child probably picks them up by inheritance, and nothing puts the old values back. Every call to `Client` sets both, so tests within this class do not confuse each other. Anything outside the class that starts a deploy process without setting them gets whatever the last test here chose, possibly a thirty-second preparation delay.

For the kill, I want to identify the child this client started. The nicest answer would be a process id from `CoordinatorClient`, but that means widening a production type for one test. Comparing executable paths is another option, yet it does not separate this client's child from another test's child, since both run the same `Deploy` file, and symlinked directories make such comparisons brittle. Recording the ids that exist before the client is created, and later killing only processes whose id is not among them, needs nothing beyond `Process` and works the same on every platform.

With values: suppose process 4100 is a deploy tool already open and the test's client starts 4200. The present loop kills both 4100 and 4200. With the recorded set holding 4100, the filter leaves only 4200, and 4100 carries on. The record has to be taken before `Client` is called, so that it stays right whether the child starts at construction or at the first request. I select the victims after the 300 ms delay, at the same point as now, so a child started for either request is included.

The record alone leaves a window: a deploy process that another test starts after it would still count as new. Restoring the environment has the same hole, because values set here are visible to concurrent tests until they are put back. Both effects are process-wide or wider, so the class has to run alone. An xunit collection with `DisableParallelization = true` says exactly that and keeps the rest of the suite parallel. The assembly may already turn parallelism off somewhere, which is worth checking; the attribute is then merely redundant. An unrelated program launching the tool inside that short window remains possible, and I accept that.

For the environment, xunit creates a fresh instance per test, so instance fields read the two variables before the test body runs, and `Dispose` writes them back after the body, including its `await using` clients, has finished. If the delay was unset beforehand, the disconnect test today leaves `30000` behind; afterwards the saved value is null, and `SetEnvironmentVariable` with null removes the variable again. A value the developer exported deliberately comes back unchanged. The two names are now needed in three places each, so they become constants.

One more case deserves an explicit check. If no process matches, the present loop does nothing, and the test goes on to await a request whose preparation is delayed by 30,000 ms, ending in a puzzling failure about the exception. Asserting that the selection is not empty before killing makes that fail at once, at the real cause. The accepted outcomes stay `COORDINATOR_DISCONNECTED` or the `IOException` form.

I considered a test with a second client as a bystander whose process must survive. It would pin the behaviour directly, but it depends on two clients sharing one deploy path while a preparation is running, and I would have to check that the client permits this first. The non-empty assertion and the id filter are what I can rely on now. `Deploy` keeps its name and value, so `MaintenanceControllerTests` still compiles as it is; whether it quietly leaned on leftover settings should be checked by running it on its own.

@@ -4,17 +4,42 @@
 
 namespace DallaRen.Installer.Tests;
 
+/// <summary>
+/// For tests that change the environment deploy processes inherit, or that end such processes.
+/// Both reach past the test itself, so no other test runs beside them.
+/// </summary>
+[CollectionDefinition(DeployProcessIsolation.Name, DisableParallelization = true)]
+public class DeployProcessIsolation
+{
+    public const string Name = "Deploy process isolation";
+}
+
 /// <summary>CoordinatorClient against the deploy tool's stand-in (stubs/dallaren-deploy), over real pipes.</summary>
-public class CoordinatorClientTests
+[Collection(DeployProcessIsolation.Name)]
+public class CoordinatorClientTests : IDisposable
 {
+    const string ScenarioVariable = "DALLAREN_DEPLOY_SCENARIO";
+    const string PreparationDelayVariable = "DALLAREN_DEPLOY_PREPARATION_DELAY_MS";
+
+    // Each test gets its own instance, so these hold the values from before the test touched them.
+    readonly string? outerScenario = Environment.GetEnvironmentVariable(ScenarioVariable);
+    readonly string? outerPreparationDelay = Environment.GetEnvironmentVariable(PreparationDelayVariable);
+
     internal static readonly string Deploy = Path.Combine(AppContext.BaseDirectory,
         OperatingSystem.IsWindows() ? "dallaren-deploy.exe" : "dallaren-deploy");
 
     static CoordinatorClient Client(string diagnostics, int preparationDelay = 0, string scenario = "installed")
     {
-        Environment.SetEnvironmentVariable("DALLAREN_DEPLOY_SCENARIO", scenario);
-        Environment.SetEnvironmentVariable("DALLAREN_DEPLOY_PREPARATION_DELAY_MS", preparationDelay.ToString());
+        Environment.SetEnvironmentVariable(ScenarioVariable, scenario);
+        Environment.SetEnvironmentVariable(PreparationDelayVariable, preparationDelay.ToString());
         return new CoordinatorClient(Deploy, diagnostics);
+    }
+
+    /// <summary>Puts back what Client set; a variable that was unset before is removed again.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(ScenarioVariable, outerScenario);
+        Environment.SetEnvironmentVariable(PreparationDelayVariable, outerPreparationDelay);
     }
 
     [Fact]
@@ -81,11 +106,18 @@
     [Fact]
     public async Task AChildExitingMidRequestFailsTheCallAsDisconnected()
     {
+        // Deploy processes that already run belong to someone else and must survive this test.
+        var others = Process.GetProcessesByName("dallaren-deploy").Select(process => process.Id).ToHashSet();
         await using var client = Client(Directory.CreateTempSubdirectory("coordinator").FullName, preparationDelay: 30_000);
         await client.CallAsync("Diagnose", new { });
         var call = client.CallAsync("PrepareComposite", new { });
         await Task.Delay(300);
-        foreach (var child in Process.GetProcessesByName("dallaren-deploy")) child.Kill();
+        var children = Process.GetProcessesByName("dallaren-deploy")
+            .Where(process => !others.Contains(process.Id))
+            .ToArray();
+        // Without a child to end, the call would only sit out the preparation delay.
+        Assert.NotEmpty(children);
+        foreach (var child in children) child.Kill();
         // Which of the two forms arrives depends on whether the exit is observed before the pipe closes.
         var error = await Assert.ThrowsAnyAsync<Exception>(() => call);
         Assert.True(error is CoordinatorException { Code: "COORDINATOR_DISCONNECTED" } or IOException { Message: "installerCoordinatorDisconnected" },
